A script step that starts a sling always reports itself as finished at once. A script therefore cannot hold its next step until the slung sprite has landed at its end position. Let script authors ask for that with an optional tenth parameter: "1" makes the step last until the sling ends, and any other value behaves like the nine-parameter form. Nine-parameter steps must still finish immediately. A waiting step must never hang the script: if the end is not announced in reasonable time, the sprite is placed and the step finishes. Announcing the end repeatedly must always give the same final position.

Update in CMonsterSling consists of a single return true, so the step counts as finished on the first poll after Enter. The sprite, however, reaches its end position only when SlingEnd runs through the LogicScript callback, which is some time later. Any step that follows in the script therefore runs while the sprite is still in the E_Sling secondary state. If that next step depends on where the sprite stands, its author can only guess a delay.

Not every script wants to wait, though. Existing scripts pass nine parameters and are probably tuned around the step finishing immediately, perhaps to start a second action during the sling. Changing Update for all of them would shift their timing. The wait therefore has to be something a script asks for. The parameter list is the natural place for that, because Enter already receives the sprite, the organ model id and the end transform through arrParas.

Enter accepts exactly nine values today and ignores any other count, so a tenth value is free to use. I accept both lengths, and only a trimmed "1" in arrParas[9] turns the wait on. One consequence needs stating: a ten-parameter call does nothing at present, and from now on it performs the sling whatever the tenth value is. With "0" it behaves like the nine-parameter form. Eight or eleven values are still ignored.

The state I need is small: a flag, m_bWaitForEnd, and a time limit, m_fWaitDeadline. Update returns true when the flag is clear and false while the flag is set and the limit has not been reached. SlingEnd clears the flag. Enter also clears it before it looks at the parameter count, so an instance that is entered again does not inherit an old wait. The same reset covers a sprite or organ that is not found: the wait is started only just before the state switch, so if Enter never gets that far, Update returns true straight away.

The order inside Enter matters. The wait has to be recorded before ChangeSecondaryState is called, for the same reason that the end transform is already stored by then. If the state change were ever to trigger the end callback synchronously, SlingEnd would clear the flag first, and a wait started afterwards would set it again with nothing left to clear it. Starting the wait first makes both orders safe.

Relying on the callback alone would be fragile. SlingEnd is registered on one of two LogicScript callbacks chosen by the sprite id, so two slings can share a slot, and the later registration probably replaces the earlier one. The earlier instance would then never hear that its sling is over, and a waiting script would stop for good. The sprite could also be removed or forced into another state during the sling. That is why the wait needs a limit as well as a signal.

The limit comes from the sling itself. CSlingInfo already carries fPrepareTime, fSlingTime and fEndTime in seconds, and their names suggest three phases that run one after another, so their sum is a sensible estimate of the duration. I add a one-second margin so that frame granularity does not make the limit expire before a normal callback. A fixed limit would be too short for a long sling and needlessly long for a short one. Time.time follows the game's time scale, so a pause that sets the scale to zero also pauses the limit. It still has to be checked that the sprite state runs its phases on the same clock.

When the limit expires, I do not want to release the step alone. The point of waiting is that the next step can rely on the sprite standing at the end transform, and in the lost-callback case nobody else would put it there. Update therefore calls SlingEnd itself, which places the sprite and clears the flag. SlingEnd clears the flag before it touches the sprite. If the sprite is no longer usable and the placement throws, the next Update still returns true instead of failing on every frame.

This makes a weakness in SlingEnd relevant. It writes the converted position back into m_EndPosition, so a second call feeds a scene position into GetUnityPosByServer, which expects a server position. Once Update can place the sprite, a late callback makes a second call a realistic case. I keep the conversion result in a local variable and leave m_EndPosition in server coordinates. Every call then starts from the parsed value, and a late callback simply repeats the same placement. This also applies to a nine-parameter sling whose callback fires more than once, and the result there is a correct position instead of a doubly converted one.

As an example, take a sling with fPrepareTime 1.5, fSlingTime 2.0 and fEndTime 0.5, entered when Time.time is 100. At present Update returns true on the first poll, whatever those times are. With "1" as the tenth value, the limit becomes 100 + 4.0 + 1.0 = 105. Update returns false at 102. If the callback arrives at 104, SlingEnd places the sprite and the next Update returns true. If no callback arrives, the first Update at or after 105 places the sprite and returns true. With nine values, Update still returns true on the first poll.

If none of the three times is usable and all are zero, the limit is just the one-second margin, so even a badly configured template cannot block the script. Exit stays empty on purpose: a step that does not wait exits long before its sling ends, and cancelling anything there would take away its final placement. The constructor is untouched, so CLogicScript still creates the step with only its play module.

Tests should pin down that nine values finish on the first Update, that "1" holds the step until SlingEnd runs, and that "0" performs the sling without waiting. They should also cover a callback that never comes, where the step must finish after the limit with the sprite at its end transform, and a callback that comes after the limit, where the position must not change. Last, a ten-value step whose sprite does not exist must finish at once. The class comment and the comment on m_EndPosition describe the old behaviour, so both have to be updated too.

@@ -4,8 +4,10 @@
  * first organ sprite with a given model id. Enter builds a CSlingInfo, registers SlingEnd on one
  * of two LogicScript callbacks chosen by the sprite id, and switches the sprite into the E_Sling
  * secondary state. SlingEnd later converts the stored server position to a scene position and
- * places the sprite there. Update returns true at once, so the script step does not wait for the
- * sling to finish.
+ * places the sprite there. By default Update returns true at once, so the script step does not wait
+ * for the sling to finish. With "1" as the optional tenth parameter the step lasts until SlingEnd
+ * has run. If the callback does not arrive within the sling's own duration plus a margin, Update
+ * places the sprite itself and the step finishes.
  */
 namespace RENLABEX.Game
 {
@@ -20,14 +22,30 @@
     /// </summary>
     private CRoamSprite aRoamSprite;
     /// <summary>
-    /// End position in server coordinates as parsed in Enter. SlingEnd overwrites it with the
-    /// converted scene position.
+    /// End position in server coordinates as parsed in Enter. SlingEnd converts it on every call
+    /// and leaves the stored value unchanged.
     /// </summary>
     private Vector3 m_EndPosition = Vector3.zero;
     /// <summary>
     /// Euler angles that SlingEnd applies as the sprite's rotation.
     /// </summary>
     private Vector3 m_EndRotation = Vector3.zero;
+    /// <summary>
+    /// Value of the optional tenth parameter that makes the script step wait for the sling.
+    /// </summary>
+    private const string WAIT_FOR_END_PARA = "1";
+    /// <summary>
+    /// Seconds a waiting step allows beyond the sling's own duration before it stops waiting.
+    /// </summary>
+    private const float WAIT_MARGIN = 1.0f;
+    /// <summary>
+    /// True while the script step is held until the sling ends.
+    /// </summary>
+    private bool m_bWaitForEnd = false;
+    /// <summary>
+    /// Value of Time.time at which a waiting step stops waiting for the end callback.
+    /// </summary>
+    private float m_fWaitDeadline = 0;
     public CMonsterSling(CMoudlePlay aMoudlePlay)
       : base(aMoudlePlay)
     {
@@ -36,8 +54,10 @@
     public override void Enter(params string[] arrParas)
     {
       // Takes nine parameters: model, id, organ model id, end position x, y, z and end rotation x,
-      // y, z. Any other count does nothing.
-      if (arrParas.Length == 9)
+      // y, z. An optional tenth parameter tells whether the step waits for the sling to end: "1"
+      // waits, anything else does not. Any other count does nothing.
+      this.m_bWaitForEnd = false;
+      if (arrParas.Length == 9 || arrParas.Length == 10)
       {
         int Model = System.Convert.ToInt32(arrParas[0]);
         int Id = System.Convert.ToInt32(arrParas[1]);
@@ -100,29 +120,61 @@
           this.m_EndPosition = new Vector3(float.Parse(arrParas[3], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParas[4], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParas[5], System.Globalization.CultureInfo.InvariantCulture));
           this.m_EndRotation = new Vector3(float.Parse(arrParas[6], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParas[7], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParas[8], System.Globalization.CultureInfo.InvariantCulture));
 
-          // Switching state last means the end callback and end transform are already stored when
-          // the sprite enters E_Sling.
+          if (arrParas.Length == 10 && arrParas[9].Trim() == WAIT_FOR_END_PARA)
+          {
+            this.StartWait(aSlingInfo);
+          }
+
+          // Switching state last means the end callback, the end transform and the wait are already
+          // stored when the sprite enters E_Sling.
           this.aRoamSprite.MechStatus.ChangeSecondaryState(CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_Sling, aSlingInfo);
         }
       }
     }
     /// <summary>
-    /// Runs through the LogicScript callback. It maps the stored server position to Unity space and
-    /// then to a scene position, and applies it together with the stored rotation.
+    /// Holds the script step until SlingEnd runs. The deadline covers all three phases of the sling
+    /// plus a margin, so a callback that never arrives cannot block the script.
+    /// </summary>
+    private void StartWait(CRoamSprite.CSlingInfo aSlingInfo)
+    {
+      float fDuration = aSlingInfo.fPrepareTime + aSlingInfo.fSlingTime + aSlingInfo.fEndTime;
+      this.m_fWaitDeadline = Time.time + fDuration + WAIT_MARGIN;
+      this.m_bWaitForEnd = true;
+    }
+    /// <summary>
+    /// Runs through the LogicScript callback, or from Update when a waiting step reaches its
+    /// deadline. It maps the stored server position to Unity space and then to a scene position, and
+    /// applies it together with the stored rotation. Repeated calls give the same placement.
     /// </summary>
     private void SlingEnd()
     {
-      this.m_EndPosition = this.MoudlePlay.World.GetUnityPosByServer(this.m_EndPosition);
-      this.m_EndPosition = CEngineTools.GetScenePos(this.m_EndPosition, false);
-      this.aRoamSprite.Position = this.m_EndPosition;
+      // Cleared first, so the step is released even if the sprite can no longer be placed.
+      this.m_bWaitForEnd = false;
+      Vector3 ScenePosition = this.MoudlePlay.World.GetUnityPosByServer(this.m_EndPosition);
+      ScenePosition = CEngineTools.GetScenePos(ScenePosition, false);
+      this.aRoamSprite.Position = ScenePosition;
       this.aRoamSprite.TransRotation = Quaternion.Euler(this.m_EndRotation);
     }
     public override void Exit()
     {
     }
 
+    /// <summary>
+    /// Returns true when the script step is finished. That is at once, unless Enter started a wait.
+    /// </summary>
     public override bool Update()
     {
+      if (!this.m_bWaitForEnd)
+      {
+        return true;
+      }
+      if (Time.time < this.m_fWaitDeadline)
+      {
+        return false;
+      }
+      // The callback did not arrive in time. Place the sprite here, so that the next script step
+      // still finds it at the end position.
+      this.SlingEnd();
       return true;
     }
   }
